When the servers in the merged settings view disagree on an NTP address, time zone offset, SNMP trap address or port, or authentication server address or port, the view reads null or a sentinel and a flag says they differ. It never says what the servers actually hold, so an operator has to open each server to find the odd one out.

For those six settings the view should also offer the distinct values in use, most common first, with missing values left out and change notification when the set or order changes. Existing merged values, flags and setters must behave as they do now.

The class folds the settings of several servers into one view. For each setting the Update methods choose between two outcomes: if the matching flag says the servers agree, the first server's value is stored; otherwise null is stored, or TimeSpan.MinValue in the case of the time zone offset. That is a sensible way to avoid showing a wrong shared value, but it throws away everything known about the disagreement.

The cost lands on whoever looks at the mixed state. A null SNMPTrapPort with a false flag says only that something is different somewhere. It does not distinguish one stray server among twenty from a fleet split evenly in two, and it gives no hint which values are candidates for making the fleet uniform. The information is already in the settings arrays at the moment the null is chosen, so the gap is purely one of exposure.

Take three servers whose trap ports are 162, 1162 and 162. The present lines store null in the field behind SNMPTrapPort, because the flag is false, and nothing else reaches a caller. With the new lines SNMPTrapPort is still null and the flag is still false, but SNMPTrapPortsInUse reads 162 followed by 1162. An operator sees immediately that 1162 is the exception.

The time zone offset shows the same thing with its own sentinel. With offsets of one hour, two hours and two hours, TimezoneOffset reads TimeSpan.MinValue today, which is not an offset any interface would want to display. It keeps reading that, while TimezoneOffsetsInUse holds two hours and then one hour, both of them real values.

I limit this to the six settings that carry an address, a port or an offset. The enabled states are booleans: when they differ, the only possible values are true and false, so a list would tell nobody anything new. The archive password stays out as well, since it is a secret and has no place in a list of values.

An alternative is to change what the merged values return in a mixed state, for example the most common value in place of null. I reject that because the null and the sentinel are how existing consumers recognise disagreement, and a majority value would look like a shared one. Another alternative is to expose the per-server settings objects themselves, but that hands out editable objects and invites writes that bypass the merged view. A read-only list beside each merged value is the smaller promise.

For the order I want the most common value first, because that is usually the one the fleet is meant to have. Grouping keeps groups in the order in which they are first met, and OrderByDescending is a stable sort, so values with equal counts stay in server order. For two servers holding "alpha" and "beta" in that order, NtpServerAddressesInUse is "alpha" then "beta", and it does not shuffle between rebuilds.

Null needs a decision. The merged addresses use null to mean that the servers differ, so a null entry in the list would be ambiguous and of no use as a choice. Filtering with OfType drops it. The consequence is that a server without an address next to one with "alpha" gives a list with the single entry "alpha" while the flag is false. The flag therefore remains the authority on agreement, and the property comment has to say so, because counting entries is a tempting shortcut. An empty string is a real value and stays in.

Using OfType for the ports as well has a practical benefit: it yields plain uint values whether the settings objects declare the port as nullable or not. The boxing this involves is irrelevant for a handful of servers on a rebuild triggered by an assignment.

Notification needs some care. Every rebuild produces a fresh array, and SetProperty probably compares with default equality, which for arrays means by reference. Assigning the new array blindly would then announce a change each time, even when only the trap address moved and the ports did not. The helper compares the sequences and returns the current list when they match, so SetProperty receives the very same instance and should stay silent. A change in order alone does count as a change, which is right because the order carries meaning.

Each list is rebuilt right after its merged value, in the same Update method, so the two follow the same schedule: on construction and after a setter has written to every server. It also means that once a setter has made the servers uniform, the list shrinks to that one value. I accept this, since the lists describe what is in use now and not a history of what could have been chosen. Someone listening to the merged value alone may briefly read the previous list, but the list raises its own notification straight afterwards.

With no servers the branch that rebuilds the lists is not entered. The set of servers is fixed when the object is built, so it is enough for the fields to start as empty arrays, and a caller never meets a null list. The initialisers are needed in any case, because the helper compares against the current list during the very first rebuild.

The new members sit on the class only. The descriptor creates a ManyServersCommonSettings directly, and that construction is unaffected because the constructor keeps its signature. Code that holds the object through IServersCommonSettings will not see the lists until that interface offers them too, and whether it should is a separate question, as any other implementation would have to answer it as well. The only thing an existing listener can notice is PropertyChanged being raised for names it does not know.

Tests should pin the 162, 1162, 162 case with both the null merged value and the ordered list, a tie that keeps server order, and a null address that is left out while the flag is false. They should also cover an empty server list giving empty lists, a setter collapsing a mixed list to one entry, and the absence of a notification for SNMPTrapPortsInUse when only SNMPTrapAddress is assigned. The last one matters most, since it is the behaviour most easily lost if someone later simplifies the helper.

@@ -2,8 +2,10 @@
  * Merges the settings of several video servers into one editable view. The constructor asks each
  * server for its time, storage, SNMP and common settings objects. Each public value shows the
  * shared setting when every server agrees, or a null or sentinel when they differ, with an
- * "…TheSame" flag beside it. A setter writes the value to every server's object, then the matching
- * Update method rebuilds the merged value and flags, and HasUnsavedChanges is recomputed over all
+ * "…TheSame" flag beside it. Addresses, ports and the time zone offset also have an "…InUse" list
+ * of the distinct values the servers hold, most common first, which explains a mixed state.
+ * A setter writes the value to every server's object, then the matching Update method rebuilds
+ * the merged value, flags and lists, and HasUnsavedChanges is recomputed over all
  * objects. A one-second timer refreshes the approximate clock, SaveAsync sends only changed
  * objects in parallel, and Dispose unhooks events, stops the timer and disposes every object.
  */
@@ -340,6 +342,63 @@
 		get => _hasExternalChanges;
 		private set => SetProperty(ref _hasExternalChanges, value);
 	}
+	/// <summary>
+	/// Distinct NTP addresses held by the servers, most common first; equally common ones keep
+	/// server order. Example: "alpha", "beta", "beta" gives "beta", "alpha" while NtpServerAddress
+	/// reads null. A server without an address adds no entry, so a single entry does not prove that
+	/// the servers agree; AreNtpServerAddressTheSame does.
+	/// </summary>
+	public IReadOnlyList<string> NtpServerAddressesInUse
+	{
+		get => _ntpServerAddressesInUse;
+		private set => SetProperty(ref _ntpServerAddressesInUse, value);
+	}
+	/// <summary>
+	/// Distinct time zone offsets held by the servers, most common first. It holds only real
+	/// offsets read from the servers, never the TimeSpan.MinValue that TimezoneOffset reads when
+	/// they differ.
+	/// </summary>
+	public IReadOnlyList<TimeSpan> TimezoneOffsetsInUse
+	{
+		get => _timezoneOffsetsInUse;
+		private set => SetProperty(ref _timezoneOffsetsInUse, value);
+	}
+	/// <summary>
+	/// Distinct SNMP trap addresses, most common first, without nulls. Every server is counted,
+	/// whether or not SNMP exists on it.
+	/// </summary>
+	public IReadOnlyList<string> SNMPTrapAddressesInUse
+	{
+		get => _snmpTrapAddressesInUse;
+		private set => SetProperty(ref _snmpTrapAddressesInUse, value);
+	}
+	/// <summary>
+	/// Distinct SNMP trap ports, most common first. Example: 162, 1162 and 162 give 162, 1162 while
+	/// SNMPTrapPort reads null.
+	/// </summary>
+	public IReadOnlyList<uint> SNMPTrapPortsInUse
+	{
+		get => _snmpTrapPortsInUse;
+		private set => SetProperty(ref _snmpTrapPortsInUse, value);
+	}
+	/// <summary>
+	/// Distinct authentication server addresses, most common first, without nulls. Every server is
+	/// counted, whether or not it supports an authentication server.
+	/// </summary>
+	public IReadOnlyList<string> AuthServersAddressesInUse
+	{
+		get => _authServersAddressesInUse;
+		private set => SetProperty(ref _authServersAddressesInUse, value);
+	}
+	/// <summary>
+	/// Distinct authentication server ports, most common first, counted over the same servers as
+	/// AuthServersAddressesInUse.
+	/// </summary>
+	public IReadOnlyList<uint> AuthServersPortsInUse
+	{
+		get => _authServersPortsInUse;
+		private set => SetProperty(ref _authServersPortsInUse, value);
+	}
 	private IReadOnlyList<IVideoServer> Servers
 	{
 		get;
@@ -456,6 +515,8 @@
 			// notified, while the field is set directly without pushing the value back to the
 			// servers as the public setter would.
 			SetProperty(ref _ntpServerAddress, AreNtpServerAddressTheSame ? first.NtpServerAddress : null, nameof(NtpServerAddress));
+			// OfType drops the nulls of servers that have no address.
+			NtpServerAddressesInUse = MergeValuesInUse(NtpServerAddressesInUse, _timeSettings.Select(s => s.NtpServerAddress).OfType<string>());
 		}
 		else
 		{
@@ -472,6 +533,7 @@
 		{
 			AreTimezoneOffsetTheSame = _timeSettings.All(s => s.TimezoneOffset == first.TimezoneOffset);
 			SetProperty(ref _timezoneOffset, AreTimezoneOffsetTheSame ? first.TimezoneOffset : TimeSpan.MinValue, nameof(TimezoneOffset));
+			TimezoneOffsetsInUse = MergeValuesInUse(TimezoneOffsetsInUse, _timeSettings.Select(s => s.TimezoneOffset));
 		}
 		else
 		{
@@ -545,6 +607,8 @@
 			SetProperty(ref _areSnmpEnabled, AreSNMPEnabledTheSame ? first.IsSNMPEnabled : null, nameof(AreSNMPEnabled));
 			SetProperty(ref _snmpTrapAddress, AreSNMPTrapAddressTheSame ? first.SNMPTrapAddress : null, nameof(SNMPTrapAddress));
 			SetProperty(ref _snmpTrapPort, AreSNMPTrapPortTheSame ? first.SNMPTrapPort : null, nameof(SNMPTrapPort));
+			SNMPTrapAddressesInUse = MergeValuesInUse(SNMPTrapAddressesInUse, _snmpSettings.Select(s => s.SNMPTrapAddress).OfType<string>());
+			SNMPTrapPortsInUse = MergeValuesInUse(SNMPTrapPortsInUse, _snmpSettings.Select(s => s.SNMPTrapPort).OfType<uint>());
 		}
 		else
 		{
@@ -575,6 +639,8 @@
 			SetProperty(ref _areAuthServersEnabled, AreAuthServersEnabledTheSame ? first.IsAuthServerEnabled : null, nameof(AreAuthServersEnabled));
 			SetProperty(ref _authServersAddress, AreAuthServersAddressTheSame ? first.AuthServerAddress : null, nameof(AuthServersAddress));
 			SetProperty(ref _authServersPort, AreAuthServersPortTheSame ? first.AuthServerPort : null, nameof(AuthServersPort));
+			AuthServersAddressesInUse = MergeValuesInUse(AuthServersAddressesInUse, _commonSettings.Select(s => s.AuthServerAddress).OfType<string>());
+			AuthServersPortsInUse = MergeValuesInUse(AuthServersPortsInUse, _commonSettings.Select(s => s.AuthServerPort).OfType<uint>());
 		}
 		else
 		{
@@ -588,6 +654,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reduces the servers' values to the distinct ones, most common first. When the result equals
+	/// the current list, the current instance is returned, so that assigning it back to the
+	/// property is not seen as a change.
+	/// </summary>
+	private static IReadOnlyList<T> MergeValuesInUse<T>(IReadOnlyList<T> current, IEnumerable<T> values)
+	{
+		// GroupBy keeps the order in which values are first met and OrderByDescending is stable,
+		// so equally common values stay in server order.
+		var merged = values
+			.GroupBy(v => v)
+			.OrderByDescending(g => g.Count())
+			.Select(g => g.Key)
+			.ToArray();
+
+		return current.SequenceEqual(merged) ? current : merged;
+	}
+
+	/// <summary>
+	/// The lists start empty and stay so when there are no servers, because the Update methods
+	/// rebuild them only when there is a first server to read.
+	/// </summary>
+	private IReadOnlyList<string> _ntpServerAddressesInUse = Array.Empty<string>();
+	private IReadOnlyList<TimeSpan> _timezoneOffsetsInUse = Array.Empty<TimeSpan>();
+	private IReadOnlyList<string> _snmpTrapAddressesInUse = Array.Empty<string>();
+	private IReadOnlyList<uint> _snmpTrapPortsInUse = Array.Empty<uint>();
+	private IReadOnlyList<string> _authServersAddressesInUse = Array.Empty<string>();
+	private IReadOnlyList<uint> _authServersPortsInUse = Array.Empty<uint>();
 	private bool _areServersTimeTheSame;
 	private DateTime _approximateTime;
 	private bool _areNtpServerAddressTheSame;
